Several ad network configs keep numeric settings exactly as given, with no check at all. A negative InMobi banner refresh interval, Smaato publisher or ad space ids that are zero or negative, a Smaato reload frequency too large for the int the banner code casts it to, and SuperAwesome sizes or refresh values that make no sense are all accepted without a word. The mistake only shows up later as an ad network that misbehaves, with nothing pointing back to the config. Such values should be reported clearly, naming the config and field, when the config is built. Every value should still be kept as given.

Each class here is a plain holder: the constructor copies its arguments into readonly fields and does nothing else. The header comment says so outright, and the SuperAwesomeCfg comment admits that its two percentage floats are "kept exactly as given, with no range check". That is fine for strings the SDKs check themselves. It is weak for the numeric settings, where a wrong value does no harm at construction time and only causes trouble much later inside a plugin call.

The clearest case is SmaatoCfg.bannerReloadFrequency. It is a uint, and its comment praises that because a negative frequency cannot be built. But the Smaato ad net code passes it on as `(int) cfg.bannerReloadFrequency`, and it decides whether to auto-reload with `cfg.bannerReloadFrequency != 0`. Take 4294967295u. Today it is stored silently, auto-reload counts as on, and the cast, probably unchecked as is usual in Unity builds, gives -1 to the plugin. The uint guards one end of the range and opens a wraparound at the other. The Smaato ids are ints and can be zero or negative without anyone noticing.

InMobiCfg.bannerRefreshInterval is an int that a negative number can reach. SuperAwesomeCfg.bannerRefresh is the same. The two SuperAwesome sizes are floats named as percentages, so NaN, zero, negatives or values above 100 all pass through.

Rejecting these values is not an option. Callers build configs from remote config data in LORVARELConfig, and throwing from a constructor would turn a soft misconfiguration into a crash during setup. Clamping is also out. It would change what the ad nets receive, and a silently altered value is harder to trace than one that is merely wrong. So the values stay exactly as stored, and every field and result stays the same. The only new behaviour is a warning through UnityEngine's Debug.LogWarning, which the file can already reach through its existing `using UnityEngine;`.

To keep the message format the same everywhere, I add a small internal static class at the top of the namespace. It has one `warn(cfg, field, value, problem)` that formats "[cfg] field = value: problem" with string.Format. I use string.Format and not interpolation so the code does not depend on the language version. On top of that sit three narrow checks: negative int, non-positive int id, and a float that is NaN or outside (0, 100]. The class is internal, so nothing outside the assembly starts to depend on it, and no public name changes. I could have written the checks inline in each constructor, but three constructors repeating the same format string would drift apart.

For the percent range I choose (0, 100] because the fields are named as percentages. If a caller in fact uses a 0..1 fraction, a value like 0.1 still passes quietly, and anything above 100 is wrong under either reading. So the upper bound cannot give a false alarm in the common case. NaN has to be tested explicitly, since every comparison with NaN is false and `value <= 0 || value > 100` alone would let it through.

For Smaato I report the ids under their field names, bannerAdSpaceId and interstitialAdSpaceId, rather than the constructor argument names bannerId and interstitialId. The field names are what the ad net code reads, so they are what someone searching for the problem will look for. The frequency check compares the uint with int.MaxValue. The constant int.MaxValue converts to uint, so the comparison is exact, and it fires only for the values that would wrap. Zero stays silent, because zero is the meaningful "no auto reload" case.

Three comments become false and need mending. The header now has to say that a few constructors also log warnings without changing or rejecting anything. The uint comment on bannerReloadFrequency should mention the int.MaxValue report. The SuperAwesome comment should stop saying "no range check" and say that out-of-range sizes are only reported. The InMobi comment is about argument order and is still correct.

Some examples of the new output. SuperAwesomeCfg built with bannerHeightPercent 150 gives "[SuperAwesomeCfg] bannerHeightPercent = 150: is not within (0, 100]" and still stores 150. SmaatoCfg with publisherId 0 gives "[SmaatoCfg] publisherId = 0: is not a positive id". InMobiCfg with interval 30 stays silent, exactly as today. Warnings are logged at construction, and configs are built once at setup, so the log stays small. BatchCfg.SetupCallbacks.empty and the string-only configs are not touched.

A test should pin down four things. Each boundary warns once: interval -1, id 0, frequency int.MaxValue + 1u, and percents NaN, 0 and 100.0001. The boundaries themselves stay silent: interval 0, id 1, frequency int.MaxValue, and percent 100. The stored fields equal the arguments in every case. A Unity test can assert this with LogAssert.Expect and LogAssert.NoUnexpectedReceived.

@@ -1,7 +1,8 @@
 /*
- * Immutable per-network ad settings, one class per network. Each constructor does no more than
- * copy its arguments into readonly fields, sometimes under other names, so a built config never
- * changes. StartAppCfg.Ids also serves OfferwallsCfg, where StartAppOfferwall hands the ids to the
+ * Immutable per-network ad settings, one class per network. Each constructor copies its arguments
+ * into readonly fields, sometimes under other names, so a built config never changes. A few
+ * constructors also log a warning for a numeric value the ad network code cannot use as given,
+ * without altering or rejecting it. StartAppCfg.Ids also serves OfferwallsCfg, where StartAppOfferwall hands the ids to the
  * StartApp wrapper.
  */
 using System;
@@ -10,6 +11,29 @@
 using UnityEngine;
 
 namespace com.beltelor.LORVARELGame.Config {
+  /// <summary>
+  /// Warnings for config values that are kept as given but that the ad network code cannot use as
+  /// intended. Nothing is rejected; the value is only reported with its config and field name.
+  /// </summary>
+  static class CfgDiagnostics {
+    public static void warn(string cfg, string field, object value, string problem) {
+      Debug.LogWarning(string.Format("[{0}] {1} = {2}: {3}", cfg, field, value, problem));
+    }
+
+    public static void warnIfNegative(string cfg, string field, int value) {
+      if (value < 0) warn(cfg, field, value, "is negative");
+    }
+
+    public static void warnIfNotPositive(string cfg, string field, int value) {
+      if (value <= 0) warn(cfg, field, value, "is not a positive id");
+    }
+
+    public static void warnIfNotPercent(string cfg, string field, float value) {
+      if (float.IsNaN(value) || value <= 0 || value > 100)
+        warn(cfg, field, value, "is not within (0, 100]");
+    }
+  }
+
   public class AdmobCfg {
     public readonly string interstitialId, bannerId;
     /// <summary>
@@ -74,6 +98,7 @@
     public InMobiCfg(string appId, Option<string> bannerAppId, int bannerRefreshInterval, string incentivizedId) {
       this.appId = appId; this.bannerAppId = bannerAppId;
       this.bannerRefreshInterval = bannerRefreshInterval; incentivizedAppId = incentivizedId;
+      CfgDiagnostics.warnIfNegative("InMobiCfg", "bannerRefreshInterval", bannerRefreshInterval);
     }
   }
 
@@ -137,7 +162,8 @@
     public readonly Option<string> bannerKeywordList, bannerSearchQuery;
     public readonly bool bannerEnableCoppa, locationUpdate;
     /// <summary>
-    /// A uint, so a negative reload frequency cannot be built.
+    /// A uint, so a negative reload frequency cannot be built. A value above int.MaxValue is
+    /// reported as a warning, since the banner code hands it on as an int.
     /// </summary>
     public readonly uint bannerReloadFrequency;
     /// <summary>
@@ -153,6 +179,13 @@
       this.bannerType = bannerType; this.bannerKeywordList = bannerKeywordList;
       this.bannerSearchQuery = bannerSearchQuery; this.bannerEnableCoppa = bannerEnableCoppa;
       this.bannerReloadFrequency = bannerReloadFrequency; locationUpdate = bannerLocationUpdateEnabled;
+      CfgDiagnostics.warnIfNotPositive("SmaatoCfg", "publisherId", publisherId);
+      CfgDiagnostics.warnIfNotPositive("SmaatoCfg", "bannerAdSpaceId", bannerId);
+      CfgDiagnostics.warnIfNotPositive("SmaatoCfg", "interstitialAdSpaceId", interstitialId);
+      if (bannerReloadFrequency > int.MaxValue) CfgDiagnostics.warn(
+        "SmaatoCfg", "bannerReloadFrequency", bannerReloadFrequency,
+        "exceeds int.MaxValue and turns negative when handed on as an int"
+      );
     }
   }
 
@@ -166,8 +199,8 @@
     public readonly int bannerRefresh;
     public readonly float bannerHeightPercent, interstitialSizePercent;
     /// <summary>
-    /// The two float sizes are named as percentages, but they are kept exactly as given, with no
-    /// range check.
+    /// The two float sizes are named as percentages and are kept exactly as given; a value that is
+    /// NaN or outside (0, 100] is only reported as a warning, never clamped or rejected.
     /// </summary>
     public SuperAwesomeCfg(
       string bannerId, string interstitialId, int bannerRefresh, float bannerHeightPercent,
@@ -175,6 +208,9 @@
     ) {
       this.bannerId = bannerId; this.interstitialId = interstitialId; this.bannerRefresh = bannerRefresh;
       this.bannerHeightPercent = bannerHeightPercent; this.interstitialSizePercent = interstitialSizePercent;
+      CfgDiagnostics.warnIfNegative("SuperAwesomeCfg", "bannerRefresh", bannerRefresh);
+      CfgDiagnostics.warnIfNotPercent("SuperAwesomeCfg", "bannerHeightPercent", bannerHeightPercent);
+      CfgDiagnostics.warnIfNotPercent("SuperAwesomeCfg", "interstitialSizePercent", interstitialSizePercent);
     }
   }
 
